A stay-type navigator display accepts several message pages, but only the first ever appears, so the rest of the text is silently lost. We want an inspector setting, in seconds, that makes such a display move through its pages on its own and start again after the last one. It must be off by default, so existing screens keep showing one fixed page. Single-page and arrow-only displays must not be affected. Any new message, stay or tap-through, must also begin on its first page with full reading time, even when it replaces one that is still showing.

The navigator takes its message as an array of pages and keeps the current one in m_text_index. InitText writes m_navi_info.GetNaviText()[ m_text_index ] to the label, so whoever wants another page on screen has to move the index and call InitText again. In the Stay branch of Update nothing does that; the branch is concerned with the arrow animation. A stay display given three strings therefore shows the first one until it is hidden, and the other two never reach the player.

That is an awkward gap, because ShowStayNavi takes the same kind of navi info as Show, and the module passes navi, filter and arrow straight through to it. Nothing in that call suggests that pages after the first are ignored. A longer standing hint has to be squeezed into one page, or its later pages disappear without any sign.

Paging by tap is the obvious thing to borrow, but it does not suit this state. A stay display with an arrow is probably pointing at something the player is meant to press, so a tap there already has a meaning. Turning the page with it would mix up the hint and the action. Time is the neutral trigger: the display stays passive and simply cycles through what it was given.

For the interval I choose a serialized field, STAY_PAGE_SECONDS, next to the other inspector references. An extra argument on ShowStayNavi would allow a different pace per message, but the module calls it with three arguments today, so the option would do nothing until that caller also learned about it. A field can be used as soon as someone sets it on the prefab. If individual messages later need their own pace, an argument can still be added on top of it.

The default has to be zero, and zero or less means no automatic paging. Existing prefabs have no stored value for the field and so pick up that default. With it, IsStayPaging returns false before it looks at the text, UpdateStayPage returns at once, and the Stay branch carries on to the arrow as it does now. A screen that happens to pass extra pages today keeps showing just the first until someone opts in.

With the option on, take the pages "A", "B" and "C", an interval of 2 seconds and frames of 0.5 seconds. At present the label reads "A" after any number of frames. With the timer, the first three updates bring it to 0.5, 1.0 and 1.5, all below the interval, and the fourth reaches 2.0 and shows "B". The eighth update shows "C", and the twelfth wraps the index from 2 back to 0 and shows "A" again. Wrapping is the right ending here because a stay display has no natural end of its own; per the comment in ShowStayNavi, it only closes through HideStayNavi.

When a page turns I set the timer to zero instead of subtracting the interval. Subtracting keeps a steadier average, but after one long frame of, say, 7 seconds it would leave 5 seconds in hand and flip further pages on the very next updates. Nobody could read those. Starting from zero turns one page and then gives it the full interval, which matters more for text than exact rhythm. Time.deltaTime also means the pages stand still when the game's time scale is zero, which seems acceptable for a hint.

Two kinds of stay display must not page. With one page there is nowhere to go, so the length check asks for more than one, which also avoids rewriting the same label at every interval. The arrow-only call passes a filter and an arrow but no navi info, so its text array is most likely null. The paging check has to test for null before it reads the length, because Update now reaches that code on every frame of such a display.

The page index also needs care. The comment in Show says that InitText relies on m_text_index being 0 and that Close guarantees it. That only holds if Close has run since the last display. If Show is called while another message is still up and the index is 1, a new two-page message opens on its second page, and a one-page message indexes past the end of its array. Timed paging makes a non-zero index an ordinary condition in the Stay state, so I can't leave that assumption in place.

So the index and the timer get reset together in a small ResetPage method, called from Show and ShowStayNavi before their text is written, and from Reset in place of the bare index assignment. With an index of 1 and a new one-page message, InitText then reads element 0 and shows it correctly. Resetting the timer matters as well: if a replaced hint had used 1.5 of its 2 seconds, the new first page would otherwise last only half a second. The comment in Show has to name ResetPage as the guarantee, since Close no longer carries it alone.

None of this touches the callback. Show still stores the one it receives, and ShowStayNavi still sets it to null, so cycling past the last page of a stay display does not report an end to anyone. The signatures stay as they are, and the module's calls compile unchanged. The one difference a caller can notice with the option off is that a message shown over an unfinished one starts at its beginning.

A test should pin down a few things: with the interval at zero, a three-page stay display keeps its first page; with 2 seconds it turns at the interval and not before, then wraps after the last page; an arrow-only display runs with the option on without throwing. It should also replace a display whose index is not zero, once through Show and once through ShowStayNavi, and check that the first page appears. For the stay case it should check that this page lasts the whole interval.

@@ -60,6 +60,11 @@
 	/// フィルター
 	/// </summary>
 	[SerializeField] private GameObject FILTER = null;
+
+	/// <summary>
+	/// 常に表示のページ送り間隔（秒）、0以下なら自動で送らない
+	/// </summary>
+	[SerializeField] private float STAY_PAGE_SECONDS = 0.0f;
 
 
 	// ローカルの処理
@@ -77,6 +82,7 @@
 	private AppModuleNavi.stArrowInfo		m_arrow_info;			// 矢印情報
 	private AppModuleNavi.OnEndCallBack		m_callback;				// 終了を伝えるコールバック
 	private int m_text_index;       // 現在表示しているメッセージのインデックス
+	private float m_page_timer;     // 現在のページを表示している時間（秒）
 
 	// -----------------------------------------------------
 
@@ -135,6 +141,9 @@
 				break;
 
 			case eState.Stay:
+				// Pages turn by time here, so a tap stays free for whatever the display points at.
+				UpdateStayPage();
+
 				// The arrow animation is driven manually only in the stay state; in Show it does
 				// not play.
 				if( m_arrow_info.GetUseArrow() )
@@ -186,7 +195,7 @@
 		m_navi_info.Clear();
 		m_filter_info.Clear();
 		m_arrow_info.Clear();
-		m_text_index = 0;
+		ResetPage();
 	}
 
 	/// <summary>
@@ -203,8 +212,11 @@
 		m_arrow_info.Clear();
 		m_callback		= callback;
 
+		// A display that is still up can be replaced without Close, so the page starts over here.
+		ResetPage();
+
 		// Init order: filter, character, message side, first page text, then arrow; InitText needs
-		// m_text_index reset to 0, which Close guarantees.
+		// m_text_index reset to 0, which ResetPage guarantees.
 		InitFilter();
 		InitNaviChara();
 		InitMessageArea();
@@ -229,6 +241,9 @@
 		// Stay displays have no end callback; they only close through HideStayNavi.
 		m_callback		= null;
 
+		// The previous display may have been left on a later page.
+		ResetPage();
+
 		InitFilter();
 		InitNaviChara();
 		InitMessageArea();
@@ -331,6 +346,54 @@
 	}
 
 	/// <summary>
+	/// ページを先頭に戻す
+	/// </summary>
+	private void ResetPage()
+	{
+		m_text_index = 0;
+		m_page_timer = 0.0f;
+	}
+
+	/// <summary>
+	/// 常に表示中に自動でページを送るかどうか
+	/// </summary>
+	private bool IsStayPaging()
+	{
+		if( STAY_PAGE_SECONDS <= 0.0f )
+		{
+			return ( false );
+		}
+
+		// An arrow-only display has no text array; a single page has nothing to turn to.
+		return ( m_navi_info.GetNaviText() != null && m_navi_info.GetNaviText().Length > 1 );
+	}
+
+	/// <summary>
+	/// 常に表示中のページ送り
+	/// </summary>
+	private void UpdateStayPage()
+	{
+		if( !IsStayPaging() )
+		{
+			return;
+		}
+
+		m_page_timer += Time.deltaTime;
+		if( m_page_timer < STAY_PAGE_SECONDS )
+		{
+			return;
+		}
+
+		// Restarts from zero instead of carrying the rest over, so that a long frame never
+		// shortens the time of the next page.
+		m_page_timer = 0.0f;
+
+		// 最後のページの次は先頭に戻る
+		m_text_index = ( m_text_index + 1 ) % m_navi_info.GetNaviText().Length;
+		InitText();
+	}
+
+	/// <summary>
 	/// 矢印初期化
 	/// </summary>
 	public void InitArrow()
